Every external server kept in the settings is treated as in use: it gets a remote client, and the only way to stop that is to delete the entry and lose its name and url. We want to switch a server off and on again while keeping its data. A server that is off must have no remote client, and the choice must survive a restart. Code should be able to ask for just the servers in use. When several servers share a url, looking one up by url should favour one in use. Servers already saved must count as in use.

The class knows two things about a server besides its id: a name and a url, kept in m_name and m_url and stored under the keys _Name and _Url. Nothing says whether the server is wanted at the moment. As long as an entry exists it is taken as live, and whoever wants it quiet for a while has to give up the entry itself.

The effect shows in RegisterClient. It disposes the client tied to server.Id and then immediately registers a new one with server.Url, without any condition between the two calls. I know that EDMCom calls EDMServer.RegisterClients, whose summary says it initialises all the clients from the settings, so a server that is temporarily retired probably comes back with a client at every start.

What is missing is therefore a persistent state on the server, and one point that respects it. I give EDMServer a public Enabled property that is true by default. A newly constructed server behaves as it does today unless someone turns it off, and that includes the ones built only with an id and a url.

For storage I prefer to write the exception and not the rule. A key called Disabled holds "1" for a server that is off, and is set to null for one that is on. Settings saved so far have no such key, so reading them must yield an active server with no conversion step. Had I stored a positive Enabled flag, its absence would have to be read as true, which is easy to get wrong and would add a value to every healthy entry.

Load compares the stored text with "1" and treats everything else as active. Take a server with id "s1", name "Archive" and no Disabled value: the present lines return an object with name and url, and the new ones return the same name and url with Enabled true, because null differs from "1". With Disabled at "1" the present lines would ignore the value completely, while the new ones return Enabled false and still carry the name and url. An odd value such as "0" also means active, which I find the safer reading.

Save already passes m_name and m_url as they are, and both can be null, so handing null to SetValue for the new key follows existing use. I expect null to clear the value, though the logic does not need the key to vanish physically: a value read back as null or as empty text counts as active either way. Turning a server off and on again thus leaves nothing that could later be read as off.

The check on the client belongs in RegisterClient, between the dispose and the register. Placed before the dispose, it would leave an already running client alive when the server is switched off, which is precisely the case that matters. Placed after it, the old client goes away and no new one is created. For "s1" switched off, the present lines dispose "s1" and register it again; the new ones dispose it and return true, since having no client is the correct result and not a failure.

I considered filtering the disabled servers out of GetServers instead. That would be shorter, but EDMConfigForm calls EDMServer.GetServers, probably to fill its list, and a server that disappears from there could no longer be switched back on. GetServers therefore keeps returning everything, and a separate GetEnabledServers answers the narrower question for code that only wants usable servers.

To flip the state I add a static SetEnabled that takes an id, in the same shape as the other operations here: work under Fault.ActionThrow, pass the exception to Fault.Catch and return false. It reads the server, returns false when there is none, sets the property and leaves the rest to Update, so that client and settings are handled by the path that already exists. I do not skip the work when the state is already the requested one, because a repeated request to enable can usefully rebuild the client.

Lookup by url needs attention too. The present lines return the first server whose url, without trailing slashes and ignoring case, equals the requested one. If "s1" has url "SRV/" and is off, and "s2" has url "srv" and is on, a search for "srv" gives "s1" when it comes first, which is now a server without a client. The new lines try the active servers first and get "s2".

If no active server matches, the lookup falls back to the same comparison over all of them. With "s1" alone and off, a search for "srv" still returns "s1". Returning null there would suggest that the url is unknown, and a caller checking for duplicates could then create a second entry. When every server is active the first search is the same as today's, so the order and the result do not move. The comparison is now needed twice, so it goes into a small HasUrl method.

There is one risk in the default value. If some caller edits a server by building a new EDMServer with an existing id and then saving it, a server that was off would come back on, because the fresh object starts with Enabled true. Callers that modify an object obtained from GetServers or GetServer keep the state, since Load fills it in. Which of the two the form does still has to be checked before it offers a switch for this.

Another point to check is what the code that asks for a remote client by server id does when there is none. A missing client is probably already possible, since RegisterClient can fail after the dispose, but with this feature it becomes a normal condition. GetEnabledServers lets those places avoid offering such a server in the first place. The comments on RegisterClient and RegisterClients also need rewording, because neither can claim any longer that every configured server gets a client.

Tests should pin down a few things. An entry without the new key loads as active; a server switched off and read again is off, with name and url intact; switching it back on makes it read as active. Disabling a server with a live client removes that client, and enabling it registers one again. SetEnabled on an unknown id returns false. Finally, the url lookup needs three cases: an active server preferred over an earlier disabled one, a lone disabled server still found, and the first match kept when both are active.

@@ -15,6 +15,10 @@
         private const string _Name = "Name";
         private const string _Url = "Url";
 
+        // scritto solo per i server disattivati: se manca, il server è attivo
+        private const string _Disabled = "Disabled";
+        private const string _DisabledValue = "1";
+
         /// <summary>
         ///     Costruttore
         /// </summary>
@@ -62,6 +66,15 @@
             get => m_url ?? "";
             set => m_url = value.ValidTrimmedString(null);
         }
+
+        /// <summary>
+        ///     Indica se il server è attivo
+        /// </summary>
+        /// <remarks>
+        ///     Un server disattivato resta nelle impostazioni con nome e url,
+        ///     ma non ha un client remoto associato
+        /// </remarks>
+        public bool Enabled { get; set; } = true;
 
         /// <summary>
         ///     Indica se la migrazione delle impostazioni è già stata eseguita
@@ -106,7 +119,12 @@
                 return null;
             
             var section = root.Section(id);
-            return new EDMServer(id) { Name = (string)section.GetValue(_Name), Url = (string)section.GetValue(_Url) };
+            return new EDMServer(id)
+            {
+                Name = (string)section.GetValue(_Name),
+                Url = (string)section.GetValue(_Url),
+                Enabled = (string)section.GetValue(_Disabled) != _DisabledValue
+            };
         }
 
         /// <summary>
@@ -120,6 +138,9 @@
 
             section.SetValue(_Name, m_name);
             section.SetValue(_Url, m_url);
+
+            //-- per un server attivo non serve alcun valore ---
+            section.SetValue(_Disabled, Enabled ? null : _DisabledValue);
         }
 
         /// <summary>
@@ -173,11 +194,31 @@
 
             var servers = GetServers();
             url = url.TrimEnd('/');
-            return Array.Find(servers, _server => _server.Url.TrimEnd('/').EqualsNoCase(url));
-        }
-
-        /// <summary>
-        ///     Aggiorna il client remoto associato in base ai dati utente
+
+            //-- a parità di url un server attivo ha la precedenza ---
+            return Array.Find(servers, _server => _server.Enabled && _server.HasUrl(url))
+                   ?? Array.Find(servers, _server => _server.HasUrl(url));
+        }
+
+        /// <summary>
+        ///     Verifica se l'url del server corrisponde a quello dato, già privo di barre finali
+        /// </summary>
+        private bool HasUrl(string url)
+        {
+            return Url.TrimEnd('/').EqualsNoCase(url);
+        }
+
+        /// <summary>
+        ///     Ottiene le impostazioni dei soli server attivi
+        /// </summary>
+        public static EDMServer[] GetEnabledServers()
+        {
+            return Array.FindAll(GetServers(), _server => _server.Enabled);
+        }
+
+        /// <summary>
+        ///     Aggiorna il client remoto associato in base ai dati utente.
+        ///     Se il server è disattivato, il client viene solo rimosso
         /// </summary>
         private static bool RegisterClient(EDMServer server)
         {
@@ -186,6 +227,9 @@
                 using (Fault.ActionThrow())
                 {
                     RemoteClient.Dispose(server.Id);
+                    if (!server.Enabled)
+                        return true;
+
                     RemoteClient.Register(server.Id, server.Url, default(Any));
                     return true;
                 }
@@ -198,7 +242,34 @@
         }
 
         /// <summary>
-        ///     Inizializza tutti i client per gli impostati dalle impostazioni
+        ///     Attiva o disattiva il server associato all'id, aggiornando client e impostazioni
+        /// </summary>
+        /// <returns>
+        ///     false se il server non esiste o se l'aggiornamento non riesce
+        /// </returns>
+        public static bool SetEnabled(string id, bool enabled)
+        {
+            try
+            {
+                using (Fault.ActionThrow())
+                {
+                    var server = GetServer(id);
+                    if (server == null)
+                        return false;
+
+                    server.Enabled = enabled;
+                    return server.Update();
+                }
+            }
+            catch (Exception e)
+            {
+                Fault.Catch(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Inizializza i client per tutti i server attivi nelle impostazioni
         /// </summary>
         public static void RegisterClients()
         {
